When a rule places a title block or border and supplies a prompted entry whose field name differs from the definition's only in upper or lower case, the value is silently dropped and the sheet shows a blank. Such entries should be used, with exactly spelled names still winning.

PromptedValues starts each field at an empty string and then walks the entries in pairs, taking a value only when promptedEntries[k] == fields[i]. That comparison is ordinal and case-sensitive, so a name with different capitals never matches, and nothing here signals it. With a field "Drawn By" and the entries "DRAWN BY", "J01", the present result is one empty string. The rule author gets a blank field and no hint why. Under the new lines the same input gives "J01".

I could simply swap the comparison for one that ignores case, but that would change results that are right today. For field "Rev" with entries "Rev", "2", "REV", "3", the present lines give "2"; a plain case-insensitive last-wins loop would give "3". So I keep the exact comparison first and remember in a flag that it has matched. A match by case alone counts only while no exact one has been seen, and a later exact entry still overwrites it. Throwing on an unmatched name is another option, but it would break rules that pass surplus names and run today.

A definition may also hold two fields that differ only in case. With fields "Rev" and "REV" and the entry "REV", "2", the present values are empty and "2", and they should stay so. I therefore skip the looser match when the entry's name is itself exactly one of the fields. An entry "rev", "2" belongs to neither exactly, so both fields receive "2", which seems a fair reading. I use OrdinalIgnoreCase so the outcome does not depend on the user's culture.

The pairing, the ignored odd trailing name and the last value winning among equal matches all stay, so the worked example in the comment still holds. The property setters for the title block and border pass an empty array, so they still get only empty values. The summary has to mention the looser match. Tests should pin down the "Drawn By" case, an exact entry both before and after a differently cased one, and the "Rev"/"REV" pair.

@@ -114,6 +114,8 @@
 		/// <summary>
 		/// The values of the definition's prompted fields, in its order, from entries given as
 		/// "fieldName1", "fieldValue1", ...; a field that is not given gets an empty value.
+		/// A name that differs from the field's only in case is accepted when no entry has the
+		/// exact name.
 		/// </summary>
 		private static string[] PromptedValues(string[] fields, string[] promptedEntries)
 		{
@@ -123,11 +125,21 @@
 			for (int i = 0; i < fields.Length; i++)
 			{
 				values[i] = string.Empty;
+				bool exactFound = false;
 				// Entries are read in pairs, and an odd trailing name is ignored. A field named
 				// twice takes its last value, e.g. fields A,B with entries B,2,A,1,B,3 give 1,3.
 				for (int k = 0; k + 1 < promptedEntries.Length; k += 2)
+				{
 					if (promptedEntries[k] == fields[i])
+					{
 						values[i] = promptedEntries[k + 1];
+						exactFound = true;
+					}
+					// An entry that exactly names another field belongs to that field alone.
+					else if (!exactFound && Array.IndexOf(fields, promptedEntries[k]) < 0 &&
+						string.Equals(promptedEntries[k], fields[i], StringComparison.OrdinalIgnoreCase))
+						values[i] = promptedEntries[k + 1];
+				}
 			}
 			return values;
 		}
